When the mouse moves quickly across the editor board, a drag reports only the field under the cursor in each frame, so fields passed over between two frames are missed and a painted stroke has holes. Level designers should be able to opt in, from the inspector, to having fields along the cursor's path reported too, with adjustable precision. Boards that don't opt in must behave as they do today.

OnMouseDrag looks at one point only, the cursor position at the moment Unity calls it. It compares the field found there with m_lastTouchedField and takes it as the next one if it differs. Nothing remembers where the cursor was on the previous call, so whatever lies between the two positions is lost. Slow strokes hide this; a quick flick or a low frame rate in the editor exposes it.

Suppose four fields sit side by side, each 60 pixels wide on screen and starting at x = 0. The press lands at x = 30, in the first field, and on the next drag call the cursor is at x = 210, in the fourth. Today only the fourth is picked up. With a sample distance of 20, the 180 pixel path is split into 9 steps, checked at x = 50, 70, 90 and so on up to 210, so the second, third and fourth fields are reported in that order. The existing comparison with m_lastTouchedField already drops repeated samples inside one field, so each of them comes up once. With the distance at 0 there is a single step and the result is the fourth field alone, as now.

I make this one public number, DragSampleDistance, and not a switch plus a hidden constant, because the right spacing depends on how large fields appear on screen. Zero is the default, since listeners of OnFieldDrag may count on one report per frame at most, and M3_EditorBoard requires this component, so existing boards should not change by themselves. An exact walk through every rectangle the segment crosses would avoid the setting, but it needs separate intersection code, while sampling reuses the lookup that presses already use. The price is that a path clipping just the corner of a field can still slip between two samples, and that a very small distance means many lookups per frame. The comment on the setting should say how to choose it.

The starting point needs care. OnMouseDown has to record the position before it checks for a field, because a press in a gap between fields can still begin a drag, and otherwise the first segment would run from wherever the previous stroke ended. OnMouseDrag stores the new position before it reports anything, so each segment starts where the last one finished. The final sample uses the target itself and not an interpolated value, which keeps the default path free of rounding differences right at a field's edge.

A test should pin down the example above with distances 0 and 20, including the order of the reports. It should also cover a second press far from the end of the first stroke, which must not report the fields in between, and a cursor held still, which must report nothing new.

@@ -24,6 +24,17 @@
         public UnityEvent OnRMBDown;
         public EditorFieldUnityEvent OnFieldDrag;
         /// <summary>
+        /// Longest distance, in screen pixels, between the points checked along the cursor's path
+        /// during a drag. Zero checks only the cursor's position in each frame, so a fast drag can
+        /// skip fields. About half a field's size on screen is a good value; every point costs a
+        /// scan of the board, so avoid very small ones.
+        /// </summary>
+        public float DragSampleDistance = 0f;
+        /// <summary>
+        /// Where the cursor was at the last mouse-down or drag call, in screen pixels.
+        /// </summary>
+        private Vector2 m_lastDragPosition;
+        /// <summary>
         /// The field last reported, so that a drag fires only when the cursor enters a new field. A
         /// mouse-down over a field resets it.
         /// </summary>
@@ -44,6 +55,7 @@
 
         public void OnMouseDown()
         {
+            m_lastDragPosition = Input.mousePosition;
             M3_EditorField field = GetFieldUnderPosition(Input.mousePosition);
             if (field != null)
             {
@@ -54,7 +66,28 @@
 
         public void OnMouseDrag()
         {
-            M3_EditorField field = GetFieldUnderPosition(Input.mousePosition);
+            Vector2 start = m_lastDragPosition;
+            Vector2 target = Input.mousePosition;
+            m_lastDragPosition = target;
+
+            int steps = 1;
+            if (DragSampleDistance > 0f)
+            {
+                steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(start, target) / DragSampleDistance));
+            }
+            for (int i = 1; i < steps; i++)
+            {
+                DragOver(Vector2.Lerp(start, target, (float)i / steps));
+            }
+            DragOver(target);
+        }
+
+        /// <summary>
+        /// Reports the field under the given screen point, unless it was the last one reported.
+        /// </summary>
+        private void DragOver(Vector2 position)
+        {
+            M3_EditorField field = GetFieldUnderPosition(position);
             if (field != null && field != m_lastTouchedField)
             {
                 m_lastTouchedField = field;
